The last two steps of the crane tutorial do not run once. While the truck stays in the trigger, step 5 starts a new two-second timer and re-shows the arrowpoint21 hint on every physics step. Step 6 starts a new three-second timer on every physics step for as long as the contact lasts. Each step should start its timer a single time, and the step order and the point where the tutorial reaches step 6 should stay as they are. The repeated arrow and button toggling in the setup and step code should also be easier to read and to extend.

OnTriggerStay does two jobs. The first time an object named Colliders stays in the trigger, the block guarded by stopTrigger does the setup. It turns on the camera, hides HUD entry 10 while i is 1, disables PauseBtn, shows and enables the down, cut1 and left buttons, places and freezes Model_Trucks_Flatbed, stops the two repeattex scrolls and shows arrowpoint11. After that, a chain on i moves the arrow hints forward on every stay call as GameManager's up, cut and left flags change. Steps 1 to 4 each act once, because each branch sets i to the next value as soon as its condition holds.

Steps 5 and 6 have no such latch. At i == 5 the branch calls Invoke("wait",2f) and enables arrowpoint21 on every stay call. Nothing changes i until the first queued wait fires two seconds later. The existing comment says so: another wait is queued on each physics step. If the fixed step is probably the usual 0.02 s, about a hundred wait calls pile up before the first one sets i to 6. The rest keep firing for roughly two more seconds, each hiding Arrow4 and setting i to 6 again. Step 6 is worse. The branch never leaves i == 6, so Invoke("wait2",3f) is queued on every stay call for as long as the contact lasts, and wait2 keeps hiding arrowpoint21 long after the tutorial is over. The end result looks right, but the work grows without bound and the timing is messy.

I fix this with two private bools, waitQueued and wait2Queued. Each is set when its timer is queued, and the Invoke only happens while it is still false. In step 5 the arrowpoint21 hint moves inside the same guard, so it is shown once, together with the single wait. Start resets both flags next to stopTrigger. This matches how the setup block already limits itself to one pass, and the fields default to false anyway, so an instance that never gets Start behaves the same.

The code itself suggests two other fixes. One is to guard with IsInvoking("wait") instead of a flag. That would also stop the pile-up at step 5, but at step 6 i never changes, so once wait2 has fired IsInvoking("wait2") turns false again and another wait2 is queued. The flag states the intent more plainly: queue this step's timer once. The other is a step 7 that wait2 moves to. Callers expect i to end at 6 after the timers, and the doc comment on i promises a range of 1 to 6, so i keeps its values and the flags carry the new state.

The second half of the request is readability. The same GameObject.Find(name).GetComponent<MeshRenderer>().enabled = value pattern appears about a dozen times, and each arrow swap in steps 1 to 4 is two such lines. I add SetArrow(name, shown) and SwapArrow(hide, show), and use them in every step, in wait, in wait2 and for the first arrowpoint11 in setup. The setup also finds down, cut1 and left twice each, once for the renderer and once for the tk2dButton. EnableCraneButton(name) does both through one Find. Model_Trucks_Flatbed is found three times in the setup, so a local truck holds it instead. The order changes slightly: each button now gets its renderer and its tk2dButton enabled together rather than all renderers first. Nothing reads those components in between, so no visible state differs once setup ends. The position, rotation, scroll and kinematic lines keep their order.

The Debug.Log calls ("111", "arrow", "arrow1", "arrow2") stay where they are. That includes the one at step 4, which still logs on every stay call, because the request does not cover it. The step checks also stay outside the name test. The comment above them says any collider that stays advances the steps, and that remains true. Changing it would alter what callers get today.

Here is step 5 under the current code, with the truck staying in the trigger and the left flag already used. The first stay call queues wait and shows arrowpoint21. The next ninety-odd calls do the same. When the first wait fires, Arrow4 is hidden and i becomes 6. From then on, every stay call at step 6 adds one more wait2, so ten seconds of contact leave hundreds of wait2 calls firing, each hiding arrowpoint21 again. With the flags, the first call at step 5 sets waitQueued, queues one wait and shows arrowpoint21, and later calls at step 5 do nothing. After two seconds, wait hides Arrow4 and sets i to 6. The next stay call sets wait2Queued and queues one wait2, and three seconds later arrowpoint21 is hidden once. i ends at 6, as before.

Steps 1 to 4 keep their exact transitions. With i at 1 and up true, a stay call still hides arrowpoint11, shows arrowpoint21 and sets i to 2. It now does this through SwapArrow("arrowpoint11", "arrowpoint21"). The progression that callers count on, from 1 up through 6, is untouched.

There are a few edge cases. If the contact ends during step 5, the single queued wait still fires, because Invoke does not depend on the trigger, so i still reaches 6. It then stays at 6 with no wait2 until a collider stays again, which is no worse than today. If a scene is missing one of the arrow objects, SetArrow throws the same null reference that the inline Find did. I add no guard, because that is not part of this request. The helpers are private, and no public name or field changes.

A test should pin that several stay calls at i == 5 leave exactly one pending wait. That means IsInvoking("wait") is true after the first call, and a direct call to wait then gives i == 6. A second check is that repeated stay calls at i == 6 queue wait2 only once. The existing expectations still hold and are worth re-running: i starts at 1, advances through the flag changes and ends at 6 after wait.

The header comment still describes the behaviour correctly. wait and wait2 still finish the last steps on timers. The comment inside the step 5 branch is the only one this makes false, so I replace it with one that says only the first stay call at that step queues wait.

@@ -16,8 +16,13 @@
 	/// Tutorial step, 1 to 6; setup hides HUD entry 10 only while it is 1, and wait sets it to 6.
 	/// </summary>
 	public int i = 1;
+	// Set once the step 5 and step 6 timers are queued, so each timer runs a single time.
+	private bool waitQueued;
+	private bool wait2Queued;
 	void Start(){
 		stopTrigger = false;
+		waitQueued = false;
+		wait2Queued = false;
 
 	}
 	void Update () {
@@ -33,18 +38,16 @@
 		     		bl_HudManager.instance.Huds[10].Hide = true;
 				}
 				GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("down").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("cut1").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("left").GetComponent<MeshRenderer>().enabled = true;
-				GameObject.Find("down").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("cut1").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("left").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("Model_Trucks_Flatbed").transform.localPosition = pos;
-				GameObject.Find("Model_Trucks_Flatbed").transform.eulerAngles = rot;
+				EnableCraneButton("down");
+				EnableCraneButton("cut1");
+				EnableCraneButton("left");
+				GameObject truck = GameObject.Find("Model_Trucks_Flatbed");
+				truck.transform.localPosition = pos;
+				truck.transform.eulerAngles = rot;
 				GameObject.Find("Rectangle001").GetComponent<repeattex>().scrollSpeed = 0f;
 				GameObject.Find("Rectangle003").GetComponent<repeattex>().scrollSpeed = 0f;
-				GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-				GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
+				truck.GetComponent<Rigidbody>().isKinematic = true;
+				SetArrow("arrowpoint11", true);
 				stopTrigger = true;
 			}
 
@@ -54,47 +57,65 @@
 		// step 3 then waits for up to turn false again.
 		if(i== 1){
 			if(GameManager.Instance.up){
-				GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
-				GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+				SwapArrow("arrowpoint11", "arrowpoint21");
 				i = 2;
 			}
 		
 		}else if(i== 2){
 			if(GameManager.Instance.cut){
 				Debug.Log("arrow");
-				GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
-				GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
+				SwapArrow("arrowpoint21", "arrowpoint11");
 				i = 3;
 			}
 			
 		}else if(i == 3){
 			if(GameManager.Instance.up == false){
 				Debug.Log("arrow1");
-				GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
-				GameObject.Find("arrowpoint31").GetComponent<MeshRenderer>().enabled = true;
+				SwapArrow("arrowpoint11", "arrowpoint31");
 				i = 4;
 			}
 		}else if(i == 4){
 		Debug.Log("arrow2");
 			if(GameManager.Instance.left){
-				GameObject.Find("arrowpoint31").GetComponent<MeshRenderer>().enabled = false;
-				GameObject.Find("Arrow4").GetComponent<MeshRenderer>().enabled = true;
+				SwapArrow("arrowpoint31", "Arrow4");
 				i = 5;
 			}
 		}else if(i == 5){
-			// Runs on every stay call while i is 5, so Invoke queues another wait on each physics
-			// step until one of them sets i to 6.
-			Invoke("wait",2f);
-			GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+			// Only the first stay call at step 5 queues wait and shows the arrow; later calls
+			// leave that single timer to set i to 6.
+			if(!waitQueued){
+				waitQueued = true;
+				Invoke("wait",2f);
+				SetArrow("arrowpoint21", true);
+			}
 		}else if(i == 6){
-			Invoke("wait2",3f);
+			// wait2 is queued once, so the last arrow is hidden a single time.
+			if(!wait2Queued){
+				wait2Queued = true;
+				Invoke("wait2",3f);
+			}
 		}
 	}
 	void wait(){
-		GameObject.Find("Arrow4").GetComponent<MeshRenderer>().enabled = false;
+		SetArrow("Arrow4", false);
 		i = 6;
 	}
 	void wait2(){
-		GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
+		SetArrow("arrowpoint21", false);
+	}
+	// Shows or hides one arrow hint by its scene name.
+	void SetArrow(string arrow, bool shown){
+		GameObject.Find(arrow).GetComponent<MeshRenderer>().enabled = shown;
+	}
+	// Hides the current arrow hint and shows the next one.
+	void SwapArrow(string hide, string show){
+		SetArrow(hide, false);
+		SetArrow(show, true);
+	}
+	// Shows a crane button and lets it take input.
+	void EnableCraneButton(string button){
+		GameObject btn = GameObject.Find(button);
+		btn.GetComponent<MeshRenderer>().enabled = true;
+		btn.GetComponent<tk2dButton>().enabled = true;
 	}
 }
